The follow-up table's nine columns are spelled out separately for the configured layout, for the default layout and for the captions, so any column change must be repeated in step and is easy to get half right. The configured layout is also brittle: a name listed twice in the POSITION entry throws, and an entry containing only unknown names leaves the table with no columns. Each column should be described once, with its type, caption and default order. A repeated name should keep its first position, and an entry naming no known column should give the full default layout. Valid entries and captions must stay as they are.

The class knows nine columns, and it knows them three times over. SetColInfo compares each token of the POSITION entry with every descriptor in a long else-if chain, then names all nine again in the default layout, and SetColsCaption walks a second chain to hand out captions. Nothing ties these places together except that someone keeps them in step.

The failure this invites is quiet. If a tenth descriptor is added and the chain in SetColInfo is missed, the token is ignored as though it were a typo. If the default block is missed, the column exists only for sites that configure it. If SetColsCaption is missed, the column falls into the final else and gets an empty caption. None of these stops the compiler, and each shows up only under a particular configuration.

The same code has two weak spots in how it treats the entry itself. The first is repetition. Take the value "CNO PATIENT CNO". Today the first pass adds CNO at index 0, the second adds PATIENT at index 1, and the third calls Columns.Add with CNO again, which throws DuplicateNameException. A slip in a settings file should not prevent the list from being constructed when the intended layout is still obvious.

The second is the fallback. The flag aExist is set at the bottom of every pass, whether or not the token matched anything. With the value "FOO BAR" the loop runs twice, no column is added, aExist is true, and the default layout is skipped. The result is a table with no columns at all, although a missing entry would have produced all nine. An entry that says nothing useful should be treated like one that is absent.

I want one list that pairs each descriptor with its caption, in the default order. A small private nested class, FUColumn, holds the two, and a static array m_FUColumns holds nine of them. Parsing, default layout and captions all consult that array, so adding a column means writing its descriptor and one array entry.

Putting the caption on UBColumnInfo would be the other natural home, but that type is shared and probably serves other table wrappers with their own constructor calls. Widening it for this class would spread the change well beyond what is needed. Two parallel arrays, one of descriptors and one of captions, would avoid the nested class but bring back the problem of keeping separate places in step.

The public descriptors have to stay exactly as they are. PersonFUManager compares column names against FUDATE, CNO, PATIENT and the rest through PersonFUInfoList, and it calls SetColsCaption on its instance. So the array refers to the existing static fields instead of replacing them, and the names, type strings and third constructor argument are untouched. The constructor signature it uses does not change either.

Static field initializers in C# run in textual order within a class, so the position of the array matters. Placed above the descriptors, it would capture null or default values. It therefore goes directly after ADDRESS, with a comment that says why. One small consequence is that the array captures each descriptor once; if some code assigned a new object to one of those public fields later, the array would not follow. That is probably not done anywhere, since they act as constants, but a quick search is worthwhile.

FindColumn does the lookup with the same exact, case-sensitive == comparison the chains use, and returns null when nothing matches. That keeps "cno" an unknown token, as it is now. It also serves SetColsCaption, where a null result maps to the empty caption, which is what the present else branch assigns to any column outside the nine.

For repeated names I check Columns.Contains before adding. Contains ignores case, unlike the token match, but the token has already matched one of nine names that differ in more than case, so it cannot reject a legitimate column. With "CNO PATIENT CNO" the new loop yields CNO at 0 and PATIENT at 1, and the third token does nothing. First position wins because that is simplest to predict and requires no reordering of columns already created.

For the fallback I drop aExist and ask whether the table has any columns after the loop. The present default block adds all nine without checking for existing ones, so it already relies on the table starting empty, and a count of zero means exactly that no token matched. "FOO BAR" then produces the nine default columns from FUDATE to ADDRESS. A missing key still skips the loop and arrives at the same block.

A partly valid entry should keep its present meaning. "CNO FOO PATIENT" gives CNO at 0 and PATIENT at 1 both before and after, because the unknown token is simply passed over, and the seven unlisted columns are not appended. Leaving a column out is presumably a deliberate choice, so filling the gaps would override a site's settings. I also leave the tokenising alone: the split on a space, with Trim clearing runs of spaces, works and has no part in this problem.

The one thing to check outside this class is how the loading code treats a table that has no columns. If the fill creates missing columns from the query, a site with an entirely unknown entry may see columns today in the query's order, and would see them in the default order afterwards. I consider the default order the right answer there, since it matches what an absent key gives, but it is a visible difference for such a site.

Tests should construct the list over a temporary ini file and look at column names, order and types. The cases to pin down are a missing key, a plain reordering such as "CNO PATIENT FUDATE", a repeated name, an entry of only unknown names, and a mix of known and unknown. A further test should call SetColsCaption on the default layout and compare all nine captions, then add a foreign column and expect its caption to be set to an empty string.

@@ -2,7 +2,8 @@
  * Defines the FU DataTable wrapper for follow-up statistics, with nine static column descriptors
  * naming its columns. The first constructor creates the table inside the caller's DataSet. It then
  * builds the columns in the order listed by the ini key StatId_POSITION in section OneGrid, and
- * falls back to all nine when that key gives nothing. The other two constructors only attach to an
+ * falls back to all nine when that key names none of them. One private list pairs each column with
+ * its caption and sets that default order. The other two constructors only attach to an
  * existing table named FU. After data is loaded, SetColsCaption fills display captions, and
  * IsExistRowValue scans rows for a matching trimmed value.
  */
@@ -16,8 +17,9 @@
 namespace NorlaDor.YSR.FStatSearchCls
 {
     /// <summary>
-    /// m_DataTable, the DataTable property and Count come from UBDataTableInfo, and every member
-    /// here reads or writes that inherited table.
+    /// m_DataTable, the DataTable property and Count come from UBDataTableInfo, and every public
+    /// method here reads or writes that inherited table; the column list is static and shared by
+    /// all instances.
     /// </summary>
     public class PersonFUInfoList : UBDataTableInfo
     {
@@ -47,7 +49,7 @@
         /// <summary>
         /// Each descriptor pairs a column name with a type name that SetColInfo resolves through
         /// Type.GetType; the name also matches the alias the loading query in PersonFUManager
-        /// produces.
+        /// produces. A new descriptor also needs an entry in m_FUColumns, or it is never used.
         /// </summary>
         public static UBColumnInfo FUDATE       = new UBColumnInfo("FUDATE",    "System.DateTime",  true);
         public static UBColumnInfo CNO          = new UBColumnInfo("CNO",       "System.String",    true);
@@ -58,6 +60,38 @@
         public static UBColumnInfo JINRYOSIL    = new UBColumnInfo("JINRYOSIL", "System.String",    true);
         public static UBColumnInfo MEMO         = new UBColumnInfo("MEMO",      "System.String",    true);
         public static UBColumnInfo ADDRESS      = new UBColumnInfo("ADDRESS",   "System.String",    true);
+
+        /// <summary>
+        /// Pairs a column descriptor with the caption displayed for that column.
+        /// </summary>
+        private class FUColumn
+        {
+            public UBColumnInfo Info;
+            public string       Caption;
+
+            public FUColumn(UBColumnInfo aInfo, string aCaption)
+            {
+                Info    = aInfo;
+                Caption = aCaption;
+            }
+        }
+
+        /// <summary>
+        /// Every known column in default layout order. Static initializers run in textual order, so
+        /// this must stay below the descriptors it refers to.
+        /// </summary>
+        private static readonly FUColumn[] m_FUColumns = new FUColumn[]
+        {
+            new FUColumn(FUDATE,    "F/U일자"),
+            new FUColumn(CNO,       "차트번호"),
+            new FUColumn(PATIENT,   "수진자명"),
+            new FUColumn(BIRTHDAY,  "생년월일"),
+            new FUColumn(TEL,       "휴대전화"),
+            new FUColumn(WRITERUID, "진료의"),
+            new FUColumn(JINRYOSIL, "진료실"),
+            new FUColumn(MEMO,      "메모"),
+            new FUColumn(ADDRESS,   "주소")
+        };
         
         #endregion
 
@@ -126,7 +160,8 @@
         /// <summary>
         /// Builds columns in the order the POSITION entry lists them, e.g. the value "CNO PATIENT
         /// FUDATE" puts CNO at index 0, PATIENT at 1 and FUDATE at 2; tokens matching no descriptor
-        /// add nothing.
+        /// add nothing, a repeated name keeps its first position, and an entry without any known
+        /// name gives the default layout.
         /// </summary>
         private void SetColInfo()
         {
@@ -135,8 +170,6 @@
             string  strTempString   = string.Empty;
             string  strTempToken    = string.Empty;
             int     aIndex          = -1;
-
-            bool    aExist          = false;
 
             // A missing key yields the empty default, so the loop is skipped and the full default
             // layout below is used; values longer than the 512-character buffer are cut off.
@@ -161,63 +194,44 @@
                     strTempString   = "";
                 }
 
-                // A name listed twice in the entry makes Columns.Add throw DuplicateNameException.
-                if (FUDATE.ColumnName == strTempToken)
-                {
-                    m_DataTable.Columns.Add(FUDATE.ColumnName,      System.Type.GetType(FUDATE.DataType));
-                }
-                else if (CNO.ColumnName == strTempToken)
-                {
-                    m_DataTable.Columns.Add(CNO.ColumnName,         System.Type.GetType(CNO.DataType));
-                }
-                else if (PATIENT.ColumnName == strTempToken)
-                {
-                    m_DataTable.Columns.Add(PATIENT.ColumnName,     System.Type.GetType(PATIENT.DataType));
-                }
-                else if (BIRTHDAY.ColumnName == strTempToken)
-                {
-                    m_DataTable.Columns.Add(BIRTHDAY.ColumnName,    System.Type.GetType(BIRTHDAY.DataType));
-                }
-                else if (TEL.ColumnName == strTempToken)
-                {
-                    m_DataTable.Columns.Add(TEL.ColumnName,         System.Type.GetType(TEL.DataType));
-                }
-                else if (WRITERUID.ColumnName == strTempToken)
-                {
-                    m_DataTable.Columns.Add(WRITERUID.ColumnName,   System.Type.GetType(WRITERUID.DataType));
-                }
-                else if (JINRYOSIL.ColumnName == strTempToken)
-                {
-                    m_DataTable.Columns.Add(JINRYOSIL.ColumnName,    System.Type.GetType(JINRYOSIL.DataType));
-                }
-                else if (MEMO.ColumnName == strTempToken)
-                {
-                    m_DataTable.Columns.Add(MEMO.ColumnName,        System.Type.GetType(MEMO.DataType));
-                }
-                else if (ADDRESS.ColumnName == strTempToken)
-                {
-                    m_DataTable.Columns.Add(ADDRESS.ColumnName,     System.Type.GetType(ADDRESS.DataType));
-                }
-
-                // Set on every pass, even for unmatched tokens, so any non-empty entry disables
-                // the fallback; an entry holding only unknown names leaves the table with no
-                // columns.
-                aExist = true;
-            }
-
-            // Default layout in descriptor order, used when the ini gives no entry.
-            if (!aExist)
-            {
-                m_DataTable.Columns.Add(FUDATE.ColumnName,      System.Type.GetType(FUDATE.DataType));
-                m_DataTable.Columns.Add(CNO.ColumnName,         System.Type.GetType(CNO.DataType));
-                m_DataTable.Columns.Add(PATIENT.ColumnName,     System.Type.GetType(PATIENT.DataType));
-                m_DataTable.Columns.Add(BIRTHDAY.ColumnName,    System.Type.GetType(BIRTHDAY.DataType));
-                m_DataTable.Columns.Add(TEL.ColumnName,         System.Type.GetType(TEL.DataType));
-                m_DataTable.Columns.Add(WRITERUID.ColumnName,   System.Type.GetType(WRITERUID.DataType));
-                m_DataTable.Columns.Add(JINRYOSIL.ColumnName,    System.Type.GetType(JINRYOSIL.DataType));
-                m_DataTable.Columns.Add(MEMO.ColumnName,        System.Type.GetType(MEMO.DataType));
-                m_DataTable.Columns.Add(ADDRESS.ColumnName,     System.Type.GetType(ADDRESS.DataType));
-            }
+                FUColumn aColumn = FindColumn(strTempToken);
+
+                // Unknown names add nothing, and a name listed again keeps its first position.
+                if (aColumn != null && !m_DataTable.Columns.Contains(aColumn.Info.ColumnName))
+                {
+                    AddColumn(aColumn);
+                }
+            }
+
+            // The table starts empty, so no columns here means the entry is missing or names no
+            // known column; either way the default layout is used.
+            if (m_DataTable.Columns.Count == 0)
+            {
+                for (int i = 0; i < m_FUColumns.Length; i++)
+                {
+                    AddColumn(m_FUColumns[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry whose column name equals aColumnName exactly, including case, or null
+        /// when there is none.
+        /// </summary>
+        private static FUColumn FindColumn(string aColumnName)
+        {
+            for (int i = 0; i < m_FUColumns.Length; i++)
+            {
+                if (m_FUColumns[i].Info.ColumnName == aColumnName)
+                    return m_FUColumns[i];
+            }
+
+            return null;
+        }
+
+        private void AddColumn(FUColumn aColumn)
+        {
+            m_DataTable.Columns.Add(aColumn.Info.ColumnName, System.Type.GetType(aColumn.Info.DataType));
         }
 
         #endregion
@@ -225,7 +239,7 @@
         #region ========== Override Functions ==========
 
         /// <summary>
-        /// Gives each recognised column its display caption and clears the caption of any other
+        /// Gives each column in m_FUColumns its caption from there and clears the caption of any other
         /// column; ExecuteLoad copies these captions onto the grid headers, so this must run after
         /// the columns exist.
         /// </summary>
@@ -235,46 +249,9 @@
             {
                 DataColumn aDataColumn = m_DataTable.Columns[i];
 
-                if (aDataColumn.ColumnName == FUDATE.ColumnName)
-                {
-                    aDataColumn.Caption = "F/U일자";
-                }
-                else if (aDataColumn.ColumnName == CNO.ColumnName)
-                {
-                    aDataColumn.Caption = "차트번호";
-                }
-                else if (aDataColumn.ColumnName == PATIENT.ColumnName)
-                {
-                    aDataColumn.Caption = "수진자명";
-                }
-                else if (aDataColumn.ColumnName == BIRTHDAY.ColumnName)
-                {
-                    aDataColumn.Caption = "생년월일";
-                }
-                else if (aDataColumn.ColumnName == TEL.ColumnName)
-                {
-                    aDataColumn.Caption = "휴대전화";
-                }
-                else if (aDataColumn.ColumnName == WRITERUID.ColumnName)
-                {
-                    aDataColumn.Caption = "진료의";
-                }
-                else if (aDataColumn.ColumnName == JINRYOSIL.ColumnName)
-                {
-                    aDataColumn.Caption = "진료실";
-                }
-                else if (aDataColumn.ColumnName == MEMO.ColumnName)
-                {
-                    aDataColumn.Caption = "메모";
-                }
-                else if (aDataColumn.ColumnName == ADDRESS.ColumnName)
-                {
-                    aDataColumn.Caption = "주소";
-                }
-                else
-                {
-                    aDataColumn.Caption = "";
-                }
+                FUColumn aColumn = FindColumn(aDataColumn.ColumnName);
+
+                aDataColumn.Caption = (aColumn != null) ? aColumn.Caption : "";
             }
         }
 
